The SlideDirection and ILoadable declarations state the same facts several times, and the copies do not agree. The combined All value is a separate literal that must be kept in step with the four directions by hand. Each direction repeats a sentence saying that the whole tile slides to a "final test position", although it is the back side that slides. ILoadable describes its element as a popup, and IsLoaded is explained in three places. State each fact once and correctly, so that maintainers have less to keep consistent. Numeric values, member names and signatures must stay the same; only documentation text may read differently.

SlideDirection is a flags enumeration whose four directions are the single bits 0x01, 0x02, 0x04 and 0x08. All is meant to be the union of those bits, but it is written as the independent literal 0x0F. The two agree today, so nothing is broken. The relation between them exists only in the reader's head, though, and anyone who changes a direction's bit has to remember to recompute the mask.

The documentation has the same weakness in prose. The enum summary says that the BackSide of a C1Tile slides, while the summaries of Up, Left, Down and Right each say that the C1Tile itself slides. All four also end in "to its final test position", where "test" is probably a slip for "rest", and the summary of All repeats it too. The first paragraph of the remarks then explains once more that the value is a direction for sliding the BackSide into view, which the summary above it has already said.

ILoadable repeats itself in a similar way. The IsLoaded property has a summary about a popup, a returns section about an element, and a comment inside the accessor block about whether Load has already run. The docs of Load mix "element" in the summary with "popup" in the returns section. Nothing in the two signatures is specific to popups, and C1Tile tests its Content for ILoadable, so "element" is the word that fits.

For the mask I define All as Up | Left | Down | Right. These are constant expressions over members of the same enum, so the result is still a compile-time constant. That matters because C1SlideTile passes SlideDirection.All as the default value in its property metadata, and it must keep receiving the same value. I leave the four hexadecimal literals alone: they are the one place where the bits are assigned, and rewriting them as shifts would remove no duplication.

With the present literal, All is 15, and All & SlideDirection.Down gives 4, which is Down. With the new expression, 1 | 2 | 4 | 8 is also 15, and the same test gives the same 4. A partial combination such as Up | Left is 3 before and after, because neither operand changes. The difference only appears in later maintenance: if Right were ever moved to 0x10, the literal would still be 0x0F and would silently miss it, whereas the expression would become 0x17.

For the docs, I let the enum summary say what slides and where it comes from, and keep only the TranslateTransform mechanism in the first remarks paragraph. Each direction then needs just a short sentence naming its edge, which still reads sensibly on its own in an editor tooltip. The summary of All keeps the information that the edge is picked randomly. I considered removing the member summaries altogether, but they carry the mapping from names to edges, for example that Up means sliding in from the upper edge, and the name alone does not settle that.

In ILoadable I fold the returns section and the accessor comment of IsLoaded into its summary, which leaves room to write the property as a plain one-line get-only declaration. It is still a bool property with only a getter, so implementing classes and callers compile unchanged. Load keeps its contract: true covers both an element loaded by this call and one loaded earlier, and false means that loading was skipped. I also keep the mention of the load mode setting, since implementations probably depend on it.

A useful test would assert that (int)SlideDirection.All equals 15 and that each of the four directions is contained in it, with the individual values pinned to 1, 2, 4 and 8. That protects any values that have been stored as numbers as well as the mask itself. The ILoadable part changes only layout and wording, so a successful build of the existing implementers is enough to check it.

@@ -1,12 +1,11 @@
 namespace C1.WPF.Tile
 {
 	/// <summary>
-	/// Defines the directions a <see cref="System.Windows.Media.TranslateTransform"/> can take when a <see cref="C1Tile.BackSide"/> slides to its new position.
+	/// Defines the edges of a <see cref="C1Tile"/> from which its <see cref="C1Tile.BackSide"/> can slide into view.
 	/// </summary>
 	/// <remarks>
-	///   <para>The <see cref="SlideDirection"/> enumeration is used to indicate the desired directions a <see cref="C1Tile"/>  animation
-	/// ought to use when sliding the <see cref="C1Tile.BackSide"/> into view. This value is actually used to create a <see cref="System.Windows.Media.TranslateTransform"/> on
-	/// one of the axis and it's animated afterwards, giving the desired sliding effect to the <see cref="C1Tile"/>'s BackSide.</para>
+	/// <para>The value is used to create a <see cref="System.Windows.Media.TranslateTransform"/> on one of the axes,
+	/// which is animated afterwards to give the sliding effect.</para>
 	/// <para>Multiple directions can be combined using the bitwise-OR operator. By default, <see cref="C1Tile"/>s are configured so the directions
 	/// are picked randomly out of the <see cref="All"/> values.</para>
 	/// </remarks>
@@ -15,29 +14,29 @@
 	{
 
 		/// <summary>
-		/// The <see cref="C1Tile"/> will slide from the upper edge of the tile to its final test position.
+		/// Slides in from the upper edge of the tile.
 		/// </summary>
 		Up = 0x01,
 
 		/// <summary>
-		/// The <see cref="C1Tile"/> will slide from the left edge of the tile to its final test position.
+		/// Slides in from the left edge of the tile.
 		/// </summary>
 		Left = 0x02,
 
 		/// <summary>
-		/// The <see cref="C1Tile"/> will slide from the lower edge of the tile to its final test position.
+		/// Slides in from the lower edge of the tile.
 		/// </summary>
 		Down = 0x04,
 
 		/// <summary>
-		/// The <see cref="C1Tile"/> will slide from the right edge of the tile to its final test position.
+		/// Slides in from the right edge of the tile.
 		/// </summary>
 		Right = 0x08,
 
 		/// <summary>
-		/// Allows the <see cref="C1Tile"/> to slide randomly through any edge of the tile to its final test position.
+		/// Slides in from any edge of the tile, picked randomly.
 		/// </summary>
-		All = 0x0F
+		All = Up | Left | Down | Right
 	}
 
 	/// <exclude />
@@ -48,22 +47,17 @@
 	public interface ILoadable
 	{
 		/// <summary>
-		/// Indicate whether popup has been loaded
+		/// Indicates whether the element has already been physically loaded,
+		/// so that callers can skip calling <see cref="Load"/> again.
+		/// </summary>
+		bool IsLoaded { get; }
+
+		/// <summary>
+		/// Loads the element, if one is assigned,
+		/// with respect to the given load mode setting.
 		/// </summary>
 		/// <returns>
-		/// True is element has been physically loaded
-		/// </returns>
-		bool IsLoaded
-		{
-			// Reports whether Load has already run, so callers can skip loading again.
-			get;
-		}
-		/// <summary>
-		/// Load the element if one is assigned
-		/// with respect to given load mode setting
-		/// </summary>
-		/// <returns>
-		/// True if the popup was loaded or has already been loaded, false if popup was skipped.
+		/// True if the element was loaded by this call or an earlier one, false if loading was skipped.
 		/// </returns>
 		bool Load();
 	}
